Several attributes in JsReportEnums repeat the same text by hand. Every alias of a recipe restates the Name and jsreport identifier of the member it stands for, so chrome-pdf is spelled out five times. Report members such as CrewList, along with A4 and None, write their own name twice more as strings. A slip in any copy compiles and sends the wrong key. Each of these texts should have a single source, with every member keeping exactly the value, Name and KeyValue it has today, and with the comments saying where the texts come from.

The attributes on these enums are what turns a member into something the report service understands. JsReportRequest builds its template with the result of GetKeyValue for a ReportShortId, so the KeyValue string is sent out as the shortid. The strings are therefore data with an outside reader, and a wrong character in one of them is a wrong request, not a cosmetic flaw.

Two groups of members state that data more than once. The first is Recipe, where PDF, ChromePdf, chrome_pdf, HeadlessChrome and AccountMaintenance_Landscape all carry Name "PDF" and KeyValue "chrome-pdf", each typed out in full. XlSX, Excel and HtmlToXlsx do the same with "html-to-xlsx", and WORD, HTML and ExcelOpenXml each have one alias with a second copy.

The second group is the report members from CrewList at 52 to OperatingChartOfAccounts at 64, together with PdfFormat.A4 and Recipe.None. In each of them Name, KeyValue and the member name are the same word, so the word stands three times within two lines. The comment above CrewList states that as a rule, but nothing enforces it. Names like JN__Job_Related_Vessel_List_EShips_, with its double and trailing underscores, are easy to copy wrongly.

The alias copies matter more than they first seem to. ChromePdf and PDF are one value at runtime, and .NET does not promise which of several names ToString gives for a shared value. If the attribute lookup goes from value to name to field, which is probable but still has to be checked, the attribute it reads may belong to any of the aliases. A single alias with a different string could then affect callers who never wrote that alias, so all five must agree, and today they agree only because someone typed them alike.

For the recipes I put the six jsreport identifiers into private string constants on JsReportEnums and let the attributes refer to them. An attribute argument has to be a compile-time constant, which a const string is, and an enum nested in the class can use the class's private members. Keeping them private means no caller gains a second way to name a recipe. The class comment says there are no members besides the enums, so that sentence has to change too.

PhantomPdfKey is the one constant with a single use. I could leave "phantom-pdf" as a literal, but then five identifiers would sit together and the sixth would be hidden in an attribute. One complete block of what the service calls its recipes is easier to check against the service, and it costs one line.

For Name I use nameof. On an alias it refers to the member that the alias is assigned from, so ChromePdf says nameof(PDF) and not nameof(ChromePdf). That distinction is the main trap here: writing each alias's own name would look tidy and would change the description from "PDF" to "ChromePdf". Because nameof is resolved by the compiler from the identifier I write, the ambiguity of ToString on shared values does not touch it.

For the reports from 52 to 64, and for A4 and None, both Name and KeyValue become nameof of the member itself. Constants would be worse there, since each would be one more copy of the same word with a single member using it. Inside the enum body the plain member name is in scope for the attributes, so no qualification is needed.

Taking the key from the member name has a cost that I want written down. Today, renaming CrewList in code would leave the string "CrewList" in place, and the request would still carry it. Afterwards a rename changes the key as well, and the service would probably no longer find the report. I accept that because the existing rule is that the three are identical, but the comment on that block has to warn that these names are keys, and the underscore comment should say that both strings come from the identifier.

Another way would be to drop the attribute from the members where it adds nothing and have the lookup fall back to the member name. That moves the change into GetKeyValue and GetDescription, which other enums probably use too, and it alters behaviour for any member that lacks the attribute by mistake. Removing the aliases is no option either: callers use chrome_pdf, ChromePdf, HeadlessChrome, Excel and AccountMaintenance_Landscape, and all of those must go on compiling.

Two inputs show that the results hold. Recipe.HeadlessChrome is 1 through PDF, and its attribute now reads Name "PDF" and KeyValue "chrome-pdf" from literals; with the new lines nameof(PDF) gives "PDF" and ChromePdfKey gives "chrome-pdf". ReportShortId.CrewListWithDocuments is 53 with both strings "CrewListWithDocuments", and nameof(CrewListWithDocuments) yields that same text twice. The compiled attributes hold the same constants in both cases.

A few pairs need care because they differ only slightly. ExcelOpenXml and OPENXML_SHEETS_XLSX use "xlsx", while XlSX and its aliases use "html-to-xlsx", so XlsxKey and HtmlToXlsxKey must not be swapped. HTML and Html are separate identifiers, as are WORD and Word, and the Name in both cases is the upper-case one. XlSX keeps its odd casing, since nameof reproduces the identifier exactly.

No numeric value moves, no member is renamed or reordered, and the type of every attribute argument stays string. The one requirement on the build is a compiler that knows nameof, meaning C# 6 or later. That is probably already the case for this solution, but it is worth confirming in the project settings before merging.

A test should pin the strings as literals, precisely because the source no longer spells each of them out. It should read the attribute of every Recipe field by reflection, going over field names and not values so that aliases are covered, and compare Name and KeyValue with a written table. The same table should hold the reports from 52 to 64, A4 and None, so that a rename which alters a key fails there and not at the report service.

@@ -10,11 +10,24 @@
 namespace EvraTo.Framework.Common.ViewModel.Data
 {
     /// <summary>
-    /// Holds only nested enums and has no members of its own, so code reaches them through the
-    /// class, as in JsReportEnums.Recipe.PDF or JsReportEnums.ReportShortId.CrewList.
+    /// Holds nested enums, which code reaches through the class, as in JsReportEnums.Recipe.PDF
+    /// or JsReportEnums.ReportShortId.CrewList. Its only other members are the private recipe
+    /// identifiers that the attributes in Recipe refer to.
     /// </summary>
     public class JsReportEnums
     {
+        /// <summary>
+        /// The identifiers by which jsreport knows its recipes. Each is written only here, so a
+        /// Recipe member and all its aliases carry the same KeyValue. The service reads these
+        /// strings, so they must be kept exactly.
+        /// </summary>
+        private const string HtmlToXlsxKey = "html-to-xlsx";
+        private const string ChromePdfKey = "chrome-pdf";
+        private const string HtmlEmbeddedInDocxKey = "html-embedded-in-docx";
+        private const string HtmlKey = "html";
+        private const string PhantomPdfKey = "phantom-pdf";
+        private const string XlsxKey = "xlsx";
+
         /// <summary>
         /// Values run from 0 to 64 with no gaps, and no two members share a number. Because each
         /// number is written out, inserting a member elsewhere does not shift the others, but
@@ -147,53 +160,55 @@
             #endregion
 
             /// <summary>
-            /// From 52 to 64, KeyValue is identical to Name and to the member name, unlike the
-            /// opaque keys above, and these members sit outside the region.
-            /// </summary>
-            [EnumValueData(Name = "CrewList", KeyValue = "CrewList")]
+            /// From 52 to 64, Name and KeyValue are both taken from the member name, unlike the
+            /// opaque keys above, and these members sit outside the region. The member name is
+            /// therefore the key sent with a report request: renaming one of these members also
+            /// changes its key.
+            /// </summary>
+            [EnumValueData(Name = nameof(CrewList), KeyValue = nameof(CrewList))]
             CrewList = 52,
 
-            [EnumValueData(Name = "CrewListWithDocuments", KeyValue = "CrewListWithDocuments")]
+            [EnumValueData(Name = nameof(CrewListWithDocuments), KeyValue = nameof(CrewListWithDocuments))]
             CrewListWithDocuments = 53,
 
-            [EnumValueData(Name = "FRComparison3MonthlyReport", KeyValue = "FRComparison3MonthlyReport")]
+            [EnumValueData(Name = nameof(FRComparison3MonthlyReport), KeyValue = nameof(FRComparison3MonthlyReport))]
             FRComparison3MonthlyReport = 54,
 
-            [EnumValueData(Name = "ISSUEDINVOICESHOB", KeyValue = "ISSUEDINVOICESHOB")]
+            [EnumValueData(Name = nameof(ISSUEDINVOICESHOB), KeyValue = nameof(ISSUEDINVOICESHOB))]
             ISSUEDINVOICESHOB = 55,
 
             /// <summary>
-            /// The double and trailing underscores are part of the identifier and of both strings,
-            /// so they must be kept exactly.
-            /// </summary>
-            [EnumValueData(Name = "JN__Job_Related_Vessel_List_EShips_", KeyValue = "JN__Job_Related_Vessel_List_EShips_")]
+            /// The double and trailing underscores are part of the identifier, and so of both
+            /// strings taken from it; they must be kept exactly.
+            /// </summary>
+            [EnumValueData(Name = nameof(JN__Job_Related_Vessel_List_EShips_), KeyValue = nameof(JN__Job_Related_Vessel_List_EShips_))]
             JN__Job_Related_Vessel_List_EShips_ = 56,
 
-            [EnumValueData(Name = "MasBalSheet", KeyValue = "MasBalSheet")]
+            [EnumValueData(Name = nameof(MasBalSheet), KeyValue = nameof(MasBalSheet))]
             MasBalSheet = 57,
 
-            [EnumValueData(Name = "UnlockedInvoices", KeyValue = "UnlockedInvoices")]
+            [EnumValueData(Name = nameof(UnlockedInvoices), KeyValue = nameof(UnlockedInvoices))]
             UnlockedInvoices = 58,
 
-            [EnumValueData(Name = "UserRoleEntity", KeyValue = "UserRoleEntity")]
+            [EnumValueData(Name = nameof(UserRoleEntity), KeyValue = nameof(UserRoleEntity))]
             UserRoleEntity = 59,
 
-            [EnumValueData(Name = "BalSheetFleetPdf", KeyValue = "BalSheetFleetPdf")]
+            [EnumValueData(Name = nameof(BalSheetFleetPdf), KeyValue = nameof(BalSheetFleetPdf))]
             BalSheetFleetPdf = 60,
 
-            [EnumValueData(Name = "FRComparePendingFundsReport", KeyValue = "FRComparePendingFundsReport")]
+            [EnumValueData(Name = nameof(FRComparePendingFundsReport), KeyValue = nameof(FRComparePendingFundsReport))]
             FRComparePendingFundsReport = 61,
 
-            [EnumValueData(Name = "MasterPLForFleet_Excel", KeyValue = "MasterPLForFleet_Excel")]
+            [EnumValueData(Name = nameof(MasterPLForFleet_Excel), KeyValue = nameof(MasterPLForFleet_Excel))]
             MasterPLForFleet_Excel = 62,
 
-            [EnumValueData(Name = "MasterPLForFleet_PDF", KeyValue = "MasterPLForFleet_PDF")]
+            [EnumValueData(Name = nameof(MasterPLForFleet_PDF), KeyValue = nameof(MasterPLForFleet_PDF))]
             MasterPLForFleet_PDF = 63,
 
             /// <summary>
             /// This is the last value, so a new member would take 65 and needs its own attribute.
             /// </summary>
-            [EnumValueData(Name = "OperatingChartOfAccounts", KeyValue = "OperatingChartOfAccounts")]
+            [EnumValueData(Name = nameof(OperatingChartOfAccounts), KeyValue = nameof(OperatingChartOfAccounts))]
             OperatingChartOfAccounts = 64
         }
         /// <summary>
@@ -202,7 +217,7 @@
         /// </summary>
         public enum PdfFormat
         {
-            [EnumValueData(Name = "A4", KeyValue = "A4")]
+            [EnumValueData(Name = nameof(A4), KeyValue = nameof(A4))]
             A4 = 0,
         }
         /// <summary>
@@ -218,52 +233,53 @@
             /// XlSX is 0 and therefore default(Recipe), so an unset Recipe field means html-to-xlsx
             /// rather than None, which is 6.
             /// </summary>
-            [EnumValueData(Name = "XlSX", KeyValue = "html-to-xlsx")]
+            [EnumValueData(Name = nameof(XlSX), KeyValue = HtmlToXlsxKey)]
             XlSX = 0,
-            [EnumValueData(Name = "PDF", KeyValue = "chrome-pdf")]
+            [EnumValueData(Name = nameof(PDF), KeyValue = ChromePdfKey)]
             PDF = 1,
-            [EnumValueData(Name = "WORD", KeyValue = "html-embedded-in-docx")]
+            [EnumValueData(Name = nameof(WORD), KeyValue = HtmlEmbeddedInDocxKey)]
             WORD = 2,
             // The service's plain HTML, PhantomJS PDF and native spreadsheet recipes.
-            [EnumValueData(Name = "HTML", KeyValue = "html")]
+            [EnumValueData(Name = nameof(HTML), KeyValue = HtmlKey)]
             HTML = 3,
-            [EnumValueData(Name = "PHANTOM_PDF", KeyValue = "phantom-pdf")]
+            [EnumValueData(Name = nameof(PHANTOM_PDF), KeyValue = PhantomPdfKey)]
             PHANTOM_PDF = 4,
             /// <summary>
             /// ExcelOpenXml also names a workbook output, but its KeyValue is xlsx, not
             /// html-to-xlsx. It and XlSX are distinct values, 5 and 0.
             /// </summary>
-            [EnumValueData(Name = "ExcelOpenXml", KeyValue = "xlsx")]
+            [EnumValueData(Name = nameof(ExcelOpenXml), KeyValue = XlsxKey)]
             ExcelOpenXml = 5,
-            // The other names the report screens give the same recipes, with the same data. A
+            // The other names the report screens give the same recipes, with the same data: the
+            // Name is that of the member the alias is assigned from, not the alias's own. A
             // landscape report is a chrome-pdf one; its page layout is the template's.
-            [EnumValueData(Name = "XlSX", KeyValue = "html-to-xlsx")]
+            [EnumValueData(Name = nameof(XlSX), KeyValue = HtmlToXlsxKey)]
             Excel = XlSX,
-            [EnumValueData(Name = "XlSX", KeyValue = "html-to-xlsx")]
+            [EnumValueData(Name = nameof(XlSX), KeyValue = HtmlToXlsxKey)]
             HtmlToXlsx = XlSX,
-            [EnumValueData(Name = "PDF", KeyValue = "chrome-pdf")]
+            [EnumValueData(Name = nameof(PDF), KeyValue = ChromePdfKey)]
             ChromePdf = PDF,
-            [EnumValueData(Name = "PDF", KeyValue = "chrome-pdf")]
+            [EnumValueData(Name = nameof(PDF), KeyValue = ChromePdfKey)]
             chrome_pdf = PDF,
-            [EnumValueData(Name = "PDF", KeyValue = "chrome-pdf")]
+            [EnumValueData(Name = nameof(PDF), KeyValue = ChromePdfKey)]
             HeadlessChrome = PDF,
             /// <summary>
             /// This is value 1, the same as PDF, so at runtime a landscape choice cannot be told
             /// apart from any other chrome-pdf request.
             /// </summary>
-            [EnumValueData(Name = "PDF", KeyValue = "chrome-pdf")]
+            [EnumValueData(Name = nameof(PDF), KeyValue = ChromePdfKey)]
             AccountMaintenance_Landscape = PDF,
-            [EnumValueData(Name = "WORD", KeyValue = "html-embedded-in-docx")]
+            [EnumValueData(Name = nameof(WORD), KeyValue = HtmlEmbeddedInDocxKey)]
             Word = WORD,
-            [EnumValueData(Name = "HTML", KeyValue = "html")]
+            [EnumValueData(Name = nameof(HTML), KeyValue = HtmlKey)]
             Html = HTML,
             /// <summary>
             /// This is value 5, the same as ExcelOpenXml.
             /// </summary>
-            [EnumValueData(Name = "ExcelOpenXml", KeyValue = "xlsx")]
+            [EnumValueData(Name = nameof(ExcelOpenXml), KeyValue = XlsxKey)]
             OPENXML_SHEETS_XLSX = ExcelOpenXml,
             // No recipe of the request's own: the report template's recipe applies.
-            [EnumValueData(Name = "None", KeyValue = "None")]
+            [EnumValueData(Name = nameof(None), KeyValue = nameof(None))]
             None = 6,
         }
     }
